Rebuilding the settings screen of a parser on an existing view model does not work well. Initialising again announces an empty group list, and the groups created and sorted afterwards are never announced, so a bound view can stay empty. The view model also has no notion of the group the user is on, so that position is lost. We want the finished, sorted list to reach bound views, with groups that rank equal staying in creation order. The current group should be available to views as SelectedGroup and survive a rebuild whenever a group of the same name exists again.

The groups live in a plain List of ParserSettingGroup behind the Groups property, whose setter goes through Set. That makes the property announce itself when a new list is assigned, but the list itself says nothing when its content changes. Init assigns a new empty list, CreateParserSettingGroup appends with Groups.Add, and SortGroups ends with Groups.Sort(), which reorders in place. So the only announcement in a whole build is the one for the empty list.

During construction this does no harm, because no view is bound yet. Init is public, though, and its own comment says it can run again. ImportFormatViewModel does call Init on the view model it already holds. On that path a view may well be bound to Groups, and it hears about zero groups and then nothing more. Whether that caller has some other way to refresh its view still has to be checked, but this class should not depend on it.

The second gap is the user's place on the screen. Nothing here records which group is current. Even a view that tracked the selected object itself would fail across a rebuild, because CreateParserSettingGroup makes new instances every time. The one thing that carries over from one build to the next is the group name passed to that method, so the name is what I need to remember.

For the announcement I could switch Groups to an ObservableCollection, but the property is public and typed as List, and derived classes or callers may rely on that. I could also fill a hidden list and only fill Groups at the end, but then a derived class that looks at Groups halfway through a build would find it empty. The smallest safe step is to leave the appending as it is and let SortGroups assign a newly sorted list to Groups. SortGroups is the closing step of a build, so that is the moment when the list is worth announcing.

OrderBy with the group itself as key uses the same default comparer as List.Sort, so the ranking does not change. What does change is that OrderBy is stable. The present comment admits that groups which compare equal may change places, and that is a poor property for a screen that gets rebuilt under the user's eyes. If A and B compare equal and are created in that order, the present sort may give A, B or B, A; the new one always gives A, B.

For the selection I add a SelectedGroup property that uses Set like its neighbours. It starts as null and I do not pick a first group on my own, since a view may have its own idea of that. It is not a setting, so selecting a group leaves HasChangedSettings alone.

I do not want to assume that ParserSettingGroup exposes its name in a form I can compare. The name is in hand when the group is created, so I record name and group together there, in a list that Init renews along with Groups. The lookup from group to name goes by reference, which keeps it independent of however the group defines equality. A dictionary keyed by group would lean on that definition, and the lists are short enough for a plain loop.

The order inside Init matters. A WPF selector with a two-way binding can write null back into SelectedGroup once its items source becomes empty. The name therefore has to be captured before Groups is replaced, and kept in a field of its own that the null cannot wipe. After the capture I clear SelectedGroup myself, because the old instance no longer belongs to the list. For the same reason SortGroups works out the selection first, publishes the list second and assigns SelectedGroup last.

Take a user on the Comment group when Init runs again and the same groups are created. Today Groups is announced once with zero entries, the later entries arrive silently, and there is no record of Comment. With the new lines Init remembers the name Comment and sets SelectedGroup to null, and SortGroups then announces the full list and sets SelectedGroup to the new Comment instance.

Some cases need a decision. If Init runs twice before the groups are created, the second call finds no selection and must keep the name remembered by the first. If the remembered group is not created this time, SelectedGroup stays null and the name is dropped, so it cannot surface in some later build. If something selects a group between Init and SortGroups, that explicit choice wins. If two groups share a name, which nothing prevents, the first one created is chosen. And if SortGroups runs again without Init, the current instance simply stays selected.

One consequence for callers is that Groups refers to a different List object after SortGroups. Code that keeps a reference to the list from before the sort would hold the unsorted one. Anything reading the property gets the same group instances as before, so I accept that; the announcement needs a new reference anyway. The first Init, called from the base constructor, is safe as well: SelectedGroup is null then, so the capture returns before it touches the list of names that does not exist yet.

Tests should use a small derived view model. They should check that a change notification for Groups arrives with the complete sorted list after Init and a new build, and that equal-ranking groups keep creation order. They should also check that SelectedGroup becomes the new instance of the same name, that it is null when that group is gone, and that the name survives two Init calls in a row. A handler that sets SelectedGroup to null whenever Groups changes would stand in for the WPF selector and pin down the ordering inside Init and SortGroups.

@@ -4,9 +4,11 @@
  * and catalogs, creates an empty group list, an observer bound to this instance, and a factory
  * that shares that observer. It then calls the derived SetParserOptions. Each derived constructor
  * next calls CreateParserSettings, which adds groups through CreateParserSettingGroup, includes
- * the common groups and ends with SortGroups.
+ * the common groups and ends with SortGroups. SortGroups publishes the finished list to bound
+ * views and, after a repeated Init, selects the group that was selected before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Wpf.ViewModels.Factories;
@@ -18,6 +20,14 @@
     public abstract class AbstractParserSettingsViewModel : ViewModelBase
     {
         private List<ParserSettingGroup> _Groups;
+        private ParserSettingGroup _SelectedGroup;
+
+        // The groups created since the last Init with their names, in order of creation.
+        private List<KeyValuePair<ParserSettingsGroupNames, ParserSettingGroup>> _NamedGroups;
+
+        // Name of the group that was selected before Init. Only valid while the flag is set.
+        private ParserSettingsGroupNames _GroupNameToRestore;
+        private bool _HasGroupNameToRestore;
 
         private bool _HasChangedSettings;
         protected ImportOptionsBase ImportOptions;
@@ -37,6 +47,16 @@
         {
             get { return _Groups; }
             set { Set(ref _Groups, value); }
+        }
+
+        /// <summary>
+        /// The group the user is on, or null if there is none. Init clears it, and SortGroups
+        /// sets it to the new group of the same name if there is one.
+        /// </summary>
+        public ParserSettingGroup SelectedGroup
+        {
+            get { return _SelectedGroup; }
+            set { Set(ref _SelectedGroup, value); }
         }
 
         public bool HasChangedSettings
@@ -64,10 +84,54 @@
 
         public void SortGroups()
         {
-            // Uses the default comparer of ParserSettingGroup, so the final order comes from that
-            // comparison and not from the order of creation. List.Sort is not stable, so groups
-            // that compare equal may change places.
-            Groups.Sort();
+            // A selection made since Init wins over the one from before it.
+            var selectedGroup = SelectedGroup ?? FindGroupToRestore();
+            _HasGroupNameToRestore = false;
+
+            // Uses the default comparer of ParserSettingGroup. OrderBy is stable, so groups that
+            // compare equal stay in order of creation. The list is assigned anew because adding
+            // to it or sorting it in place does not notify bound views.
+            Groups = Groups.OrderBy(parserSettingGroup => parserSettingGroup).ToList();
+
+            // This runs after the assignment because a bound selector may clear the selection
+            // when its items change.
+            SelectedGroup = selectedGroup;
+        }
+
+        private void RememberSelectedGroup()
+        {
+            // Without a selection, a name remembered by an earlier Init is kept.
+            if (SelectedGroup == null)
+                return;
+
+            _HasGroupNameToRestore = false;
+
+            foreach (var namedGroup in _NamedGroups)
+            {
+                if (!ReferenceEquals(namedGroup.Value, SelectedGroup))
+                    continue;
+
+                _GroupNameToRestore = namedGroup.Key;
+                _HasGroupNameToRestore = true;
+                return;
+            }
+        }
+
+        private ParserSettingGroup FindGroupToRestore()
+        {
+            if (!_HasGroupNameToRestore)
+                return null;
+
+            var nameComparer = EqualityComparer<ParserSettingsGroupNames>.Default;
+
+            // If several groups share the name, the one created first is taken.
+            foreach (var namedGroup in _NamedGroups)
+            {
+                if (nameComparer.Equals(namedGroup.Key, _GroupNameToRestore))
+                    return namedGroup.Value;
+            }
+
+            return null;
         }
 
         public void CreateAndAddCommonParserSettingsViews()
@@ -85,6 +149,7 @@
             // and registers it with the observer.
             var newGroup = new ParserSettingGroup(groupName);
             Groups.Add(newGroup);
+            _NamedGroups.Add(new KeyValuePair<ParserSettingsGroupNames, ParserSettingGroup>(groupName, newGroup));
 
             GroupObserver.RegisterGroup(newGroup);
 
@@ -97,6 +162,7 @@
         /// <summary>
         /// Init is public and can run again. Each call replaces Groups, the observer and the
         /// factory with new ones, so Groups stays empty until CreateParserSettings runs again.
+        /// The name of the selected group is remembered for the next SortGroups.
         /// </summary>
         public void Init(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection)
         {
@@ -106,6 +172,12 @@
 
             Configuration = configuration;
             CatalogCollection = catalogCollection;
+
+            // The name must be taken before Groups is replaced, since a bound selector may clear
+            // the selection as soon as the list is empty.
+            RememberSelectedGroup();
+            SelectedGroup = null;
+            _NamedGroups = new List<KeyValuePair<ParserSettingsGroupNames, ParserSettingGroup>>();
             Groups = new List<ParserSettingGroup>();
             GroupObserver = new ParserSettingGroupObserver(this);
             OptionsViewModelFactory = new OptionsViewModelFactory(GroupObserver);
